A price list accepts a validity window whose end falls before its start, and nothing tells the user. VigenciaDesde and VigenciaHasta are stored independently, so an inverted window looks as good as any other.

Data-bound forms should get a validation error on both dates, and on the price list as a whole, while the end day is earlier than the start day. Correcting either date should refresh both, so changing one date now also announces a change of the other. Open ends and single-day windows stay valid, and assigning dates must never fail, whatever the order.

The two validity dates are nullable, and each setter does the same small thing: it writes its field and raises a notification with its own property name. The comment on the fields says outright that no member of the class compares one date with the other. The class therefore holds both halves of a rule, that a window cannot end before it starts, and never checks it.

Take a list with VigenciaDesde at 10 March 2024 and VigenciaHasta at 1 March 2024. Today both values are stored, each assignment raises one notification, and the object gives no sign that no day can satisfy the window. With the new code the values are still stored, but asking for the error of either date, or of the whole object, returns "La vigencia final no puede ser anterior a la vigencia inicial." Moving VigenciaHasta to 31 March makes all three answers an empty string again.

The obvious alternative is to throw from the setters, and I reject it because the dates arrive one at a time. Suppose a list valid from 1 to 31 March is moved to 1 to 30 April, start date first. Between the two assignments the window runs from 1 April to 31 March, so a throwing setter would refuse a perfectly good final state. Silently swapping or clearing a date is worse, since the user would see a value they never entered. Reporting the state leaves every assignment working as it does now and judges only what is currently stored.

The class already notifies property changes for the benefit of bound controls, so IDataErrorInfo from System.ComponentModel is the natural channel: it is the standard interface that binding consults for per-property errors. I implement it explicitly, so the price list gains no new public property. That matters because ListaDePrecio is used as a property type on other classes, such as ArticuloServicio and CambioDePrecio, and something that walks public properties, a serializer for instance, should not start picking up an error text. The forms probably still have to turn on data-error validation in their date bindings, which has to be checked separately.

The error on one date depends on the other, and that is why the setters have to change too. If VigenciaHasta is flagged and the user fixes the problem by moving VigenciaDesde back, a notification for VigenciaDesde alone would leave the end date's control showing a stale error. Each setter therefore announces its own property first, as now, and then the other one. The cost is a second notification per assignment, which a handler counting or reacting to VigenciaHasta will notice; the value it reads there is unchanged. The setters still do not compare old and new values, so I add no such check here.

The comparison uses the Date part only. A validity window is most likely meant in whole days, and a start date filled from the current moment would carry a time while a picked end date sits at midnight. With VigenciaDesde at 10 March 15:30 and VigenciaHasta at 10 March 00:00, a plain comparison would call the window inverted, although it is a list valid for one day. Under the new code that pair gives an empty string. A null on either side means that end is open, so there is nothing to compare and no error.

Two comments stop being true and need to follow the code: the header's claim that each field notifies on its own, and the statement that no member compares the two dates. One thing to confirm is that the PropertyChange base class does not already supply its own IDataErrorInfo, because this implementation would take its place for price lists.

Tests should pin down the inverted pair through both property names and through the overall error, the same-day pair with differing times, and each null combination. They should also check that an unrelated name such as Nombre gives an empty string while the window is inverted, that assigning either date raises both names with its own first, and that the March-to-April move passes through without an exception and ends with no error.

@@ -3,14 +3,16 @@
  * IncluyeIVA, ModificaPrecFact, CriterioAlFacturar, NoPermitirDescuentos and PrecioFijo. It also
  * holds an optional validity window, a Moneda, an ImpuestoVentaCompra, five price-name strings and
  * a CategoriaUtilidadDetalle reference. Each setter writes its field and then calls
- * RaisePropertyChange with the property name, so each field notifies on its own. Both constructors
+ * RaisePropertyChange with the property name. The two validity dates also notify each other, because
+ * the validation of each one depends on both. Both constructors
  * set Activa to true, so a new object starts active, and the second constructor assigns Id first.
  */
 using System;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class ListaDePrecio : PropertyChange
+    public class ListaDePrecio : PropertyChange, IDataErrorInfo
     {
         private int _id;
         private int _clave;
@@ -22,8 +24,8 @@
         private bool _porcentageSobrePrecioBase;
         private bool _noPermitirDescuentos;
         /// <summary>
-        /// Both validity dates are nullable, so either end can be left as null. No member of this
-        /// class compares VigenciaDesde with VigenciaHasta.
+        /// Both validity dates are nullable, so either end can be left as null. An inverted window
+        /// is stored as given and reported through IDataErrorInfo.
         /// </summary>
         private DateTime? _vigenciaDesde;
         private DateTime? _vigenciaHasta;
@@ -205,6 +207,7 @@
             {
                 _vigenciaDesde = value;
                 RaisePropertyChange("VigenciaDesde");
+                RaisePropertyChange("VigenciaHasta");
             }
         }
 
@@ -215,6 +218,7 @@
             {
                 _vigenciaHasta = value;
                 RaisePropertyChange("VigenciaHasta");
+                RaisePropertyChange("VigenciaDesde");
             }
         }
 
@@ -321,5 +325,41 @@
             Id = id;
             Activa = true;
         }
+
+        /// <summary>
+        /// True only when both dates are set and VigenciaHasta falls on an earlier day than
+        /// VigenciaDesde. The time of day is ignored, so a single-day window is valid.
+        /// </summary>
+        private bool VigenciaInvertida
+        {
+            get
+            {
+                return _vigenciaDesde.HasValue && _vigenciaHasta.HasValue
+                    && _vigenciaHasta.Value.Date < _vigenciaDesde.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so the class gains no public property. Empty means no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return VigenciaInvertida
+                    ? "La vigencia final no puede ser anterior a la vigencia inicial."
+                    : string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "VigenciaDesde" || columnName == "VigenciaHasta")
+                    return ((IDataErrorInfo)this).Error;
+                return string.Empty;
+            }
+        }
     }
 }
